The properties dialog forgets how its user arranged it. Every opening builds a new dialog whose grid starts in its default sort order, with its default row selected and every category expanded. Anyone comparing one property across several resources has to arrange the view again each time. A newly opened dialog should come up in the sort order, with the same categories collapsed and the same property selected, as when a dialog was last closed. Remembering this until the program exits is enough. The first opening, the title, refreshing and the constructor's parameters stay as they are.

The constructor prepares the grid in a fixed way: it adds the refresh button to the tool strips and assigns SelectedObjects from the list it is given. Nothing in it sets a sort order, a selection or the state of a category, and nothing reads those things back when the dialog goes away. Whatever the user does to the layout lives only in the grid control of that one dialog and is lost with it.

That matters because the dialog is short-lived. I know the provider constructs a fresh PropertyBrowserDialog, with null for the parent and the path, and hooks its refresh handler to it. Looking at the same property on three files therefore means three dialogs, and three rounds of choosing alphabetical order, collapsing the uninteresting categories and finding the row again.

The memory has to outlive an instance, so it belongs in static fields on the dialog class: lastSort, lastPropertyLabel and the collapsedCategories list. I could have the callers pass the layout in and read it out afterwards, but then each of them would carry state that concerns only the grid, and the constructor would have to grow. Writing it to user settings would survive a restart, yet it brings in a stored format that nothing here asks for. Keeping it for the life of the process solves the repeated work at little cost.

The sort order is the easy part. PropertySort can be set before there are any objects, so I set it ahead of the refresh button and of SelectedObjects, and the grid builds its rows in the right order the first time. lastSort is nullable, and while it is null I leave the property alone, so the first dialog of a session keeps whatever order the grid is declared with.

Collapsing and selecting need actual rows, and I do not want to depend on how much of the grid exists inside the constructor, where it is hosted but has probably not been given a window yet. ContentRendered comes after the dialog is on screen, so I restore those two there. The price may be a brief repaint as categories fold. Saving happens in Closing and not in Closed, because by the time Closed fires the hosted control may already be torn down. If some other handler cancels the close, the layout has merely been noted early and is noted again at the real close.

The grid offers no direct way to its top-level rows, but SelectedGridItem gives a starting point, and following Parent until it is null reaches the root. Under the root are categories in a categorized view, or the properties themselves in an alphabetical one. With an empty list of objects there may be no item at all, so both handlers stop when the root is null; the close handler has stored the sort order by then, and leaves the remembered property and categories as they were.

For collapsed categories I avoid replacing the whole list at each close. The handler visits only the categories present in the grid, removes each label and puts it back if the category is collapsed. A dialog closed in alphabetical order shows no categories, so it erases nothing, and a resource that lacks a category does not disturb what is remembered about it. One limit follows: if a dialog opens alphabetically and the user switches to categories in it, the remembered folding is not applied at that moment, and what is on screen at closing wins. That is the same rule as for everything else here, so I accept it.

The selected property is remembered by its label, since the next dialog shows other objects and no grid item can be carried over. If the selection sits on a nested value, the walk up through the parents ends with the outermost property's label, which is the one that can be found without expanding anything. On opening, a category that is to stay collapsed is not searched, so that selecting a row does not open it again. The selection comes last, after all the folding, because folding can shift rows. If no property matches, the grid keeps its own choice.

Take a user who switches the first dialog to alphabetical order, selects a property labelled Owner and closes it. With the present lines the second dialog comes up in the default order on the default row. With the new ones lastSort holds PropertySort.Alphabetical and lastPropertyLabel holds "Owner", so the second dialog lists alphabetically and, if its objects have an Owner property, that row is selected.

Now take a categorized grid where the user collapses Misc and leaves Owner selected in another category. Today Misc is open again next time. After the change collapsedCategories contains "Misc", the next dialog folds it and selects Owner in its expanded category. If the user expands Misc there and closes, the label leaves the list, and a third dialog shows it open.

A test should open and close two dialogs in succession on a UI thread and pin down these two cases, plus a second resource without the remembered property, an alphabetical dialog closed between two categorized ones, and an empty list of objects. Since the state is static, such tests influence each other unless each begins by establishing its own layout. The refresh path needs only a check that RefreshRequested still receives the objects on display, because its handler does not touch the remembered layout.

@@ -2,10 +2,12 @@
  * Shows one or more resource extender objects in a Windows Forms property grid hosted in a WPF
  * dialog titled after the resource's file name. A refresh button added to the grid's toolbar
  * raises RefreshRequested with the objects currently shown, so a subscriber can update them, and
- * then redraws the grid. RefreshPropertiesArgs carries those objects to the handler.
+ * then redraws the grid. RefreshPropertiesArgs carries those objects to the handler. The sort
+ * order, collapsed categories and selected property are carried over from the dialog closed last.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
 	public partial class PropertyBrowserDialog : RTCDialog
 	{
 
+		// How the user left the grid when a dialog was last closed. Static, because every opening
+		// creates a new dialog; unset until the first one closes.
+		private static PropertySort? lastSort;
+		private static string lastPropertyLabel;
+		private static readonly List<string> collapsedCategories = new List<string>();
+
 		public PropertyBrowserDialog(System.Windows.DependencyObject parent, string resourcePath, ArrayList resourceExtenderList)
         {
             InitializeComponent();
@@ -44,6 +52,12 @@
                 Title = string.Format(SCMUILibraryResources.PROPERTIES_WITH_NAME, name);
             }
 
+            // open in the sort order that was in use last
+            if (lastSort.HasValue)
+            {
+                propertyGrid.PropertySort = lastSort.Value;
+            }
+
             // add a refresh button
             foreach (System.Windows.Forms.Control con in propertyGrid.Controls)
             {
@@ -64,6 +78,11 @@
             // All objects are shown at once; with several selected, the grid lists the properties
             // they share.
             propertyGrid.SelectedObjects = resourceExtenderList.ToArray();
+
+            // Rows are collapsed and selected once the grid is on screen, and read back while it
+            // still exists.
+            ContentRendered += new System.EventHandler(view_ContentRendered);
+            Closing += new System.ComponentModel.CancelEventHandler(view_Closing);
         }
 
         /// <summary>
@@ -79,6 +98,86 @@
             }
 
             propertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Collapses the categories and selects the property remembered from the last dialog
+        /// </summary>
+        private void view_ContentRendered(object sender, EventArgs e)
+        {
+            GridItem root = GetRootItem();
+            if (root == null)
+            {
+                return;
+            }
+
+            GridItem lastProperty = null;
+            foreach (GridItem item in root.GridItems)
+            {
+                if (item.GridItemType == GridItemType.Category)
+                {
+                    // a collapsed category is not searched, selecting a row in it would open it
+                    if (collapsedCategories.Contains(item.Label))
+                        item.Expanded = false;
+                    else if (lastProperty == null)
+                        lastProperty = item.GridItems[lastPropertyLabel];
+                }
+                else if (lastProperty == null && item.Label == lastPropertyLabel)
+                {
+                    lastProperty = item;
+                }
+            }
+
+            if (lastProperty != null)
+            {
+                lastProperty.Select();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the layout of the grid for the next dialog
+        /// </summary>
+        private void view_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            lastSort = propertyGrid.PropertySort;
+
+            GridItem root = GetRootItem();
+            if (root == null)
+            {
+                return;
+            }
+
+            // for a nested value this ends with the label of the outermost property
+            lastPropertyLabel = null;
+            for (GridItem item = propertyGrid.SelectedGridItem; item != null; item = item.Parent)
+            {
+                if (item.GridItemType == GridItemType.Property)
+                    lastPropertyLabel = item.Label;
+            }
+
+            // categories that this grid does not show keep their remembered state
+            foreach (GridItem item in root.GridItems)
+            {
+                if (item.GridItemType == GridItemType.Category)
+                {
+                    collapsedCategories.Remove(item.Label);
+                    if (!item.Expanded)
+                        collapsedCategories.Add(item.Label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item above all rows of the grid, or null if the grid is empty
+        /// </summary>
+        private GridItem GetRootItem()
+        {
+            GridItem item = propertyGrid.SelectedGridItem;
+            while (item != null && item.Parent != null)
+            {
+                item = item.Parent;
+            }
+            return item;
         }
 
 		public event EventHandler<RefreshPropertiesArgs> RefreshRequested;
